The six floating-point methods of Packet, the reads and writes for 16, 32 and 64 bits, each carry their own copy of the test that decides whether the bytes must be reversed between host order and packet order. Only one copy explains the rule, and a slip in any of them would silently corrupt values for one width or direction. The rule should be stated and explained in a single place that all six methods rely on. Public signatures, the bytes written, the values read and the errors raised must stay exactly as they are.

The floating-point methods all convert through byte arrays. GetFloat32 takes four bytes with GetData, perhaps reverses them, and passes them to BitConverter.ToSingle. PutFloat32 goes the other way: it takes the array from BitConverter.GetBytes, perhaps reverses it, and hands it to PutData. The 64-bit pair does the same with doubles, and the 16-bit pair does it with Half in place of BitConverter.

The "perhaps" is the same condition every time: BitConverter.IsLittleEndian compared for inequality with whether _byteOrder is LittleEndian. If the two disagree, Array.Reverse runs; if they agree, the bytes are left alone. That condition and its block stand six times, and only the copy in GetFloat16 has a comment saying why. Someone who lands in PutFloat64 has to work out the double comparison again from nothing.

This matters because the test is easy to get wrong and hard to notice when wrong. Flip the inequality in one method and nothing throws; that one width in that one direction simply yields a nonsense number. Six copies also mean that anyone checking the rule has to compare them by eye to be sure they agree. There is no difference between them today, so nothing is lost by having one.

I want the rule in one small private method, which I call MatchByteOrder. It takes an array and reverses it in place when host and packet disagree. Reversal is its own inverse, so the same operation serves both directions: packet bytes become host bytes on a read, and host bytes become packet bytes on a write. The existing comment moves there, with a sentence added about working both ways, since that is what makes a single method enough.

On top of it I put two thin private methods, GetHostOrderData and PutHostOrderData. The first calls GetData and then matches the order; the second matches the order and then calls PutData. I could stop at MatchByteOrder and let each public method call it, but then every one still needs a local array and a separate statement that could be forgotten. With the pair in place, each float method says only which conversion it performs and, for reads, how many bytes it needs.

The tempting shortcut is to put the reversal into GetData and PutData themselves. That would be wrong. Those two also carry raw blocks: callers read a 16-byte encrypted initialization block with GetData and append a digest with PutData, and neither has a numeric byte order at all. Reversing them would break the messages. So the raw methods stay as they are, and the new ones have names that say they deal in host order.

Another route is to go through integers, for example reading a 32-bit unsigned value and reinterpreting its bits as a float. That removes the host test completely, but it changes how every one of these methods gets its bytes, and for the 16-bit case it rests on how Half lays out its array. The present code already relies on Half following the host's order, and I prefer to keep that assumption exactly where it is instead of adding a new one beside it.

Take a big-endian packet on a little-endian host, with the bytes 3F C0 00 00 next in line. Under the present lines GetFloat32 compares true with false, finds them different, reverses to 00 00 C0 3F, and ToSingle gives 1.5. Under the new lines GetHostOrderData(4) fetches the same four bytes, MatchByteOrder makes the same comparison and the same reversal, and ToSingle receives the same array and gives 1.5. Without the reversal the result would be a tiny number near zero, which shows how quiet a mistake here would be.

For writing, take 0.8 through PutFloat64. On the same host GetBytes gives 9A 99 99 99 99 99 E9 3F. In a big-endian packet both the present and the new lines reverse this and append 3F E9 99 99 99 99 99 9A. If the packet is set to little-endian, the comparison is true against true, no reversal happens, and the array is appended as it came. The order of work is also kept: the reversal is complete before PutData sees the array.

The edge cases do not move. A read with too few bytes left still fails inside GetData, before any reversal or conversion, so the error is the one raised today. The byte order is still consulted at each call, so a packet that switches order partway through behaves as before; the test must not be cached in a field for that reason. Reversing in place is no new risk either, because the present methods already reverse the very arrays returned by GetData and by the GetBytes calls.

Nothing outside needs to change. The six public methods keep their names, parameters and return types, and the three helpers are private, so device code that reads a charge current with GetFloat16 or writes a duration with PutFloat16 compiles and runs as it does now. In GetFloat16 I leave the local h and its cast to float, and in PutFloat16 the local v, because they have nothing to do with byte order.

Tests should pin the bytes as well as round trips, since a round trip passes even when both directions are wrong in the same way. For each width I would fix one value in both orders: 1.5 as a 16-bit float is 3E 00 in big-endian and 00 3E in little-endian, and 0.8 as a double has the bytes given above. Reading those same arrays back should return the values. One more case should change the byte order between two floats in a single packet, to show that the shared rule looks at the current setting on every call.

@@ -176,37 +176,45 @@
             return (b7 << 56) | (b6 << 48) | (b5 << 40) | (b4 << 32) | (b3 << 24) | (b2 << 16) | (b1 << 8) | b0;
         }
 
+        /// <summary>
+        /// Converts a single number's bytes between host order and packet order, in place. The same
+        /// reversal works in both directions, so reads and writes share it.
+        /// </summary>
+        private void MatchByteOrder(byte[] bytes)
+        {
+            // BitConverter and Half work in the host's byte order, so the bytes are reversed only
+            // when the host order differs from the packet order.
+            if (BitConverter.IsLittleEndian != (_byteOrder == ByteOrder.LittleEndian))
+            {
+                Array.Reverse(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Reads the bytes of one number and returns them in host order, ready for BitConverter or
+        /// Half. Raw blocks have no byte order and should be read with GetData.
+        /// </summary>
+        private byte[] GetHostOrderData(int length)
+        {
+            byte[] bytes = GetData(length);
+            MatchByteOrder(bytes);
+            return bytes;
+        }
+
         public float GetFloat16()
         {
-            byte[] bytes = GetData(2);
-            // BitConverter works in the host's byte order, so the bytes are reversed only when the
-            // host order differs from the packet order.
-            if ((BitConverter.IsLittleEndian) != (_byteOrder == ByteOrder.LittleEndian))
-            {
-                Array.Reverse(bytes);
-            }
-            Half h = Half.ToHalf(bytes, 0);
+            Half h = Half.ToHalf(GetHostOrderData(2), 0);
             return (float)h;
         }
 
         public float GetFloat32()
         {
-            byte[] bytes = GetData(4);
-            if ((BitConverter.IsLittleEndian) != (_byteOrder == ByteOrder.LittleEndian))
-            {
-                Array.Reverse(bytes);
-            }
-            return BitConverter.ToSingle(bytes, 0);
+            return BitConverter.ToSingle(GetHostOrderData(4), 0);
         }
 
         public double GetFloat64()
         {
-            byte[] bytes = GetData(8);
-            if ((BitConverter.IsLittleEndian) != (_byteOrder == ByteOrder.LittleEndian))
-            {
-                Array.Reverse(bytes);
-            }
-            return BitConverter.ToDouble(bytes, 0);
+            return BitConverter.ToDouble(GetHostOrderData(8), 0);
         }
 
         /// <summary>
@@ -340,35 +348,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends one number given as host-order bytes, as BitConverter and Half produce them. The
+        /// array may be reversed in place. Raw blocks should be written with PutData.
+        /// </summary>
+        private void PutHostOrderData(byte[] bytes)
+        {
+            MatchByteOrder(bytes);
+            PutData(bytes);
+        }
+
         public void PutFloat16(float value)
         {
             Half v = new Half(value);
-            byte[] bytes = Half.GetBytes(v);
-            if ((BitConverter.IsLittleEndian) != (_byteOrder == ByteOrder.LittleEndian))
-            {
-                Array.Reverse(bytes);
-            }
-            PutData(bytes);
+            PutHostOrderData(Half.GetBytes(v));
         }
 
         public void PutFloat32(float value)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            if ((BitConverter.IsLittleEndian) != (_byteOrder == ByteOrder.LittleEndian))
-            {
-                Array.Reverse(bytes);
-            }
-            PutData(bytes);
+            PutHostOrderData(BitConverter.GetBytes(value));
         }
 
         public void PutFloat64(double value)
         {
-            byte[] bytes = BitConverter.GetBytes(value);
-            if ((BitConverter.IsLittleEndian) != (_byteOrder == ByteOrder.LittleEndian))
-            {
-                Array.Reverse(bytes);
-            }
-            PutData(bytes);
+            PutHostOrderData(BitConverter.GetBytes(value));
         }
 
         /// <summary>
